The birthdate on the first registration step is entered in three separate inputs, and the code that colours them is written out by hand every time their state changes. The rejection display, including its French message, exists twice: once for a date that cannot be built and once for a date in the future. Anyone adjusting the wording or highlighting has to find both copies, and missing one makes the same mistake look different to the player. State the birthdate's appearance and its error display once each. What players see and which dates are accepted must stay exactly the same.

The birthdate is one value to the player but three inputs to the code: birthYear, birthMonth and birthday. Every time its appearance changes, all three have to change together. Today that rule is only implied by three assignments in a row, and those appear in three spots: the reset to normalColorBlock at the start of a validation pass, the catch block after the date is built, and the check against DateTime.UtcNow.

The two failure spots repeat more than the colours. Each one also sets birthdayError.text to "Cette date de naissance n'est pas valide." and activates the label, so the five lines are identical. Nothing ties them together. If someone rewords the message in the catch block only, an impossible date and a future date start giving different explanations, although the form plainly means to treat them alike.

I want two small private methods. SetBirthdateColors takes a ColorBlock and applies it to the three inputs, which serves both the reset and the error. ShowBirthdateError calls it with errorColorBlock, then sets the text and activates the label. Two methods fit better than one because the reset needs the colours without the message, and the label is hidden separately from that colour reset.

I considered folding the two failure checks into a single condition, so the display would be needed in one spot only. That would be shorter still, but it rearranges the validation itself, including the comparison that runs on the earlier formData.birthdate after a failed parse. The repetition is in the display, so I would rather leave the try, the catch and the comparison where they are. A general helper for any input and any label is also possible, but the birthdate is the odd one with three inputs behind one label, and a signature covering that would make the calls harder to read.

The valid flag stays with the callers. It is a local captured by the callback, so a method on the class cannot clear it without returning something or taking a reference. Keeping valid = false next to each call also leaves the outcome of the check readable at the point of failure. The comment on ShowBirthdateError should say this, since a future caller could otherwise assume that showing the error also fails the form.

Take day 31, month 2, year 2000. The DateTime constructor throws, and the catch block currently colours the three inputs with errorColorBlock, writes the message, shows the label and clears valid. With the new lines the catch block calls ShowBirthdateError, which does the same things in the same order, and then clears valid. Now take day 1, month 1, year 9999. It parses, formData.birthdate is later than DateTime.UtcNow, and the second check does the same through the same method.

One edge case runs the display twice. If an earlier attempt stored a date in year 9999 and the player then empties the day, int.Parse throws, the stored date survives, and the comparison is true as well. Both branches fire today and both will still fire. The second call only assigns the values that the first has just assigned, so the screen ends up the same. ColorBlock is a struct, so handing it over as a parameter gives each input its own copy, just as the direct assignments do.

Nothing public changes. The app flow tests build a RegisterFirstStep as the first of several steps and assert on its type, and the class keeps its name and its serialized fields, so scene references should hold too. A test worth having would run the 31 February and the year 9999 inputs and expect the same message, an active label, errorColorBlock on all three inputs and a false result for both. A following pass with a valid past date should then show normalColorBlock on all three. That probably needs a stand-in for the service that answers the availability queries.

@@ -60,9 +60,7 @@
 
             mailField.colors = normalColorBlock;
 
-            birthYear.colors = normalColorBlock;
-            birthMonth.colors = normalColorBlock;
-            birthday.colors = normalColorBlock;
+            SetBirthdateColors(normalColorBlock);
 
             loginError.gameObject.SetActive(false);
             passwordError.gameObject.SetActive(false);
@@ -134,11 +132,7 @@
                         formData.birthdate = new DateTime(int.Parse(birthYear.text), int.Parse(birthMonth.text), int.Parse(birthday.text));
                     }
                     catch {
-                        birthYear.colors = errorColorBlock;
-                        birthMonth.colors = errorColorBlock;
-                        birthday.colors = errorColorBlock;
-                        birthdayError.text = "Cette date de naissance n'est pas valide.";
-                        birthdayError.gameObject.SetActive(true);
+                        ShowBirthdateError();
                         valid = false;
                     }
 
@@ -146,11 +140,7 @@
                     // comparison uses that value. A year later than the current one is rejected
                     // here.
                     if (formData.birthdate > DateTime.UtcNow) {
-                        birthYear.colors = errorColorBlock;
-                        birthMonth.colors = errorColorBlock;
-                        birthday.colors = errorColorBlock;
-                        birthdayError.text = "Cette date de naissance n'est pas valide.";
-                        birthdayError.gameObject.SetActive(true);
+                        ShowBirthdateError();
                         valid = false;
                     }
 
@@ -160,5 +150,25 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Applies one colour block to the day, month and year fields, which are always reset or
+        /// highlighted together.
+        /// </summary>
+        private void SetBirthdateColors(ColorBlock colors) {
+            birthYear.colors = colors;
+            birthMonth.colors = colors;
+            birthday.colors = colors;
+        }
+
+        /// <summary>
+        /// Shows the whole birthdate as invalid. This only changes the display; the caller still
+        /// has to clear its own valid flag.
+        /// </summary>
+        private void ShowBirthdateError() {
+            SetBirthdateColors(errorColorBlock);
+            birthdayError.text = "Cette date de naissance n'est pas valide.";
+            birthdayError.gameObject.SetActive(true);
+        }
     }
 }
